Board cells always glide toward their target at a fixed 400 units per second, and that speed is written straight into the movement code. A scene cannot tune how fast cells slide, and there is no way to have a cell appear on its square at once, for example when a board is first laid out or restored. Cell speed should be adjustable per cell in the inspector as `MoveSpeed`, with a zero or negative value meaning the cell jumps instead of sliding. Callers that set up a cell should also be able to ask for immediate placement. By default, cells should behave exactly as they do now.

Right now Update moves the cell with Vector3.MoveTowards, using a step of Time.deltaTime * 400, whenever the position differs from Destination and Destination is not Vector3.zero. SetupCell stores the coordinates, runs the two Correct calls and then assigns Destination from GraphicsCore.PositionsCell[x][y]. Every placement therefore becomes a slide, and the slide speed is a bare literal. Nothing outside the class can change it or skip it.

That is a real limitation for a board game. When a whole board is built, GraphicsCore calls SetupCell for every entry of Map. Each cell then drifts from wherever it was spawned, often the origin, to its square. For a first layout or a restored game, the cells usually ought simply to be there. Speed is also something a designer wants to tune per scene without touching code.

I want two things that share one purpose, which is controlling how a cell reaches its target. The first is a public MoveSpeed field with an initializer of 400f, so it shows in the inspector. Unity applies the initializer to components added through AddComponent, as the host scene code does, and to serialized instances that predate the field. Existing cells therefore keep the current 400. The second is an optional bool instant parameter on SetupCell that defaults to false. The existing calls SetupCell(i, j, Map[i][j]), SetupCell(Line, i, Numbers[i] + 10) and SetupCell(Line, i, -1) still compile and keep sliding exactly as before.

A zero or negative MoveSpeed has to mean something sensible. With zero, MoveTowards would never advance and the cell would freeze forever. A negative maxDistanceDelta is worse, because MoveTowards then pushes the point away from the target. I treat any MoveSpeed of zero or below as a request to jump. Inside the existing branch, the cell's position is set to Destination and Update returns. The condition on that branch stays the same, so the Vector3.zero sentinel behaves as before: a cell with no target still does not move.

For instant placement I considered a separate SetupCellInstant method, or temporarily setting MoveSpeed to zero. A separate method would duplicate the SetupCell body. Toggling the speed field would leak state into later line moves from Correct, which also rely on Update to slide. An optional parameter keeps a single code path. After Destination is assigned, it writes transform.position directly when instant is true. Because Correct with a value from ConvertIntToCN never reaches the line cases, Destination is final by that point. Once the position equals Destination, Update's first condition fails and nothing further happens. As a side benefit, an instant setup also places a cell whose real target is the origin, which the sliding path leaves alone because of the sentinel. I mention that in the new comment.

Some comments now need to match. The class header says Update slides the cell toward its target. It should mention MoveSpeed, the jump when the speed is not positive, and the immediate placement SetupCell can do. The comment in Update quotes 400 units per second and about 6.7 per frame at 60 fps. That is still true only as the default, so I reword it in terms of MoveSpeed. The Correct documentation and the ConvertIntToCN mapping are untouched.

Here are two examples. With the default MoveSpeed of 400 and a delta time of 1/60 s, each frame moves the cell by at most 400/60 ≈ 6.67 units, both before and after the change. With MoveSpeed set to 0, the present code computes a step of 0 and the cell never leaves its spawn point. Under the new code it lands on Destination in the first Update where its position differs. For SetupCell(2, 3, 5, true), the cell hides the strike overlay, plays WriteFive from frame 1, gets Destination = PositionsCell[2][3], and is placed there in the same call instead of sliding over the following frames.

A test should pin down several things. A default cell still covers 400 * deltaTime per frame. MoveSpeed of 0 and of -1 both put the cell exactly on Destination after one Update, and never further away. SetupCell with instant true leaves transform.position equal to PositionsCell[x][y] right after the call, including for an origin target. A later LineDown through Correct on an instantly placed cell still slides normally at MoveSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives one board cell's sprite. SetupCell stores grid coordinates and a numeric code, hides the
  * strike-out overlay, plays the matching write animation and sets a target from
- * GraphicsCore.PositionsCell, and Update then slides the cell toward that target. Correct maps
+ * GraphicsCore.PositionsCell, and Update then slides the cell toward that target at MoveSpeed
+ * units per second, or jumps there when MoveSpeed is not positive; SetupCell can also place the
+ * cell on its target at once. Correct maps
  * each CorrectNumber to an action: digits play a "Write" clip, Static variants start that clip at
  * a later frame, strike cases toggle the StrikeOut child, and line cases shift the row index x and
  * retarget. ConvertIntToCN turns the integer code into the enum that Correct consumes.
@@ -16,6 +18,12 @@
     /// </summary>
     public Transform StrikeOut;
 
+    /// <summary>
+    /// Slide speed in units per second. Zero or a negative value makes the cell jump straight to
+    /// its target instead of sliding.
+    /// </summary>
+    public float MoveSpeed = 400f;
+
     private tk2dSpriteAnimator ani;
     private tk2dSpriteAnimator StrikeAni;
 
@@ -41,13 +49,24 @@
         // SetupCell runs; a cell whose real target is the origin would also never move.
         if (transform.position != Destination && Destination!=Vector3.zero)
         {
-            // Moves at most 400 units per second, about 6.7 per frame at 60 fps, and stops exactly
-            // on Destination without overshooting.
-            transform.position = Vector3.MoveTowards(transform.position, Destination, Time.deltaTime * 400);
+            if (MoveSpeed <= 0f)
+            {
+                // No positive speed means no slide: land on Destination in this frame. A negative
+                // step would push MoveTowards away from the target instead.
+                transform.position = Destination;
+                return;
+            }
+            // Moves at most MoveSpeed units per second (400 by default, about 6.7 per frame at
+            // 60 fps), and stops exactly on Destination without overshooting.
+            transform.position = Vector3.MoveTowards(transform.position, Destination, Time.deltaTime * MoveSpeed);
         }
     }
 
-	public void SetupCell(int X, int Y, int Num)
+	/// <summary>
+	/// With instant left false the cell slides to its target as before; with instant true it is
+	/// placed there during this call.
+	/// </summary>
+	public void SetupCell(int X, int Y, int Num, bool instant = false)
 	{
         x = X; 
         y = Y;
@@ -59,6 +78,10 @@
         Correct(ConvertIntToCN(Num));
 		// x is the first index and y the second, and both must be in range.
 		Destination=GraphicsCore.PositionsCell[x][y];
+		// With instant set, the cell lands on its target now instead of sliding there; this also
+		// places a cell whose target is the origin, which Update would otherwise leave alone.
+		if (instant)
+			transform.position = Destination;
 	}
     /// <summary>
     /// Empty and unlisted values do nothing. Line cases change x before indexing, so x = 1 with
